When a proposed account is in the chart of accounts but its account type has no matching row in the type table, the lookup treats it as if it were not in the plan and returns an empty description. Such an account should come back with its real description and only the type name empty, so that reviewers of a loaded invoice can recognise it.

ObtenerCuentaPlanAsync trims the code it receives, looks it up in Plancuentas and brings the type name from Tipoplancuenta in the same query. The two tables are tied by an inner join on Tipcue and Numero, so a plan row whose type has no counterpart produces no row at all. fila is then null and the method falls through to the return meant for accounts that are missing from the plan. Two different situations end in the same answer, and the description, which sits in the plan row and has nothing to do with the type, is lost on the way.

Take an account "511001" with Descri "Fletes" and a Tipcue of 9, with no type numbered 9. Today the join yields nothing and the result is ("511001", "", ""). With the type made optional, the plan row survives and the result is ("511001", "Fletes", ""). An input of " 999999 " that is not in the plan gives ("999999", "", "") both before and after, because there is no plan row to start from in either case.

The natural cure is a left join: group the matching types and expand them with DefaultIfEmpty, keeping the filter on Cuenta and the single round trip. A second query for the description after the first one fails would also work, but it would ask the same table twice to make up for a join that is too strict. The projection has to say explicitly that the type name is null when no type matched; the existing coalescing to an empty string then covers that case without touching the return. The tuple shape and the signature stay as they are.

Blank input still returns null before any query runs, and an account with a matching type still gets its description and type name. The callers that chain a fixed account with an alternative through a null check choose exactly as they do now, since a non-blank code already produces a non-null tuple whichever return is reached. One detail does shift: for an account without a type, the code now comes from the plan row, trimmed, instead of from the input. Those match under the query's own comparison, so at most letter case could differ, depending on the database collation. I am also assuming that Cuenta is unique in the plan, which is probably so but worth checking against the model.

The summary and the comments describe the old behaviour, so they have to spell out the three outcomes: full match, account without a type, and account missing from the plan. A test should pin the middle one, seeding a plan row whose Tipcue matches nothing and expecting its description with an empty type name. Beside it, one case with a matching type and one with an unknown account would guard the results that must not move.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Busca la cuenta en el plan de cuentas junto con el nombre de su tipo. Sin cuenta devuelve null;
+        /// si existe en el plan pero su tipo no, conserva la descripción y deja vacío solo el tipo;
         /// si no existe en el plan, devuelve la cuenta leída con descripción y tipo vacíos.
         /// </summary>
         private static async Task<(string Cuenta, string Descri, string TipoNombre)?> ObtenerCuentaPlanAsync(string? cuenta, SabioDbContext.SabioDbContext db, CancellationToken ct)
@@ -16,18 +17,24 @@
             var c = (cuenta ?? string.Empty).Trim();
             if (c.Length == 0) return null;
 
-            // Inner join: an account whose Tipcue matches no Tipoplancuenta row is not found here
-            // and falls through to the fallback below, even if it exists in the plan.
+            // Left join: an account whose Tipcue matches no Tipoplancuenta row is still found here
+            // and keeps its description; only the type name is missing.
             var fila = await (from p in db.Plancuentas.AsNoTracking()
-                              join tip in db.Tipoplancuenta.AsNoTracking() on p.Tipcue equals tip.Numero
+                              join t in db.Tipoplancuenta.AsNoTracking() on p.Tipcue equals t.Numero into tipos
+                              from tip in tipos.DefaultIfEmpty()
                               where p.Cuenta == c
-                              select new { p.Cuenta, p.Descri, TipoNombre = tip.Nombre })
+                              select new
+                              {
+                                  p.Cuenta,
+                                  p.Descri,
+                                  TipoNombre = tip == null ? null : tip.Nombre
+                              })
                 .FirstOrDefaultAsync(ct);
 
             if (fila is not null)
                 return (fila.Cuenta.Trim(), fila.Descri ?? string.Empty, fila.TipoNombre ?? string.Empty);
-            // Fallback keeps the trimmed input so callers still get the account code, with empty
-            // description and type name.
+            // Only an account missing from the plan gets here. The fallback keeps the trimmed input so
+            // callers still get the account code, with empty description and type name.
             return (c, string.Empty, string.Empty);
         }
 
